In the two-channel temperature box, the knowledge of which quantity belongs to which socket and unit is written out separately in the click selection, the box drawing and the legacy index mapping. The click handling is the worst case, with nested branches that mirror each other for the left and right side. The conversions from the two older boxes with one Celsius and one Kelvin quantity also repeat each other line for line. Please state each of these rules once, so they cannot drift apart. Clicks, drawing, legacy mapping and conversion results must stay exactly as they are today.

The box has a simple structure: two channels, each offered in Celsius and in Kelvin, plus one difference that belongs to both channels. The code never says this in one place. Select, DrawGraphic and GetCASSYQuantityFromOldIndexes each spell out their own version of the pairing between TC1 and TC2 and between TK1 and TK2. They agree today, so I am not chasing a wrong result; I want to remove the chance that they stop agreeing.

Select is where the repetition hurts most. It first compares pos.X with g.SocketU.X, and each side then holds a chain of nested if and else. The left chain turns TC2 into TC1 and TK2 into TK1, the right chain does the reverse, and both fall back to selecting the current quantity as it is. That makes six calls to Select for what is really one call with a computed argument.

Reading those chains also takes some care, because each side names only the quantities that have to move. A left click with TC1 current is covered by the final else, not by a line that mentions TC1. The rule behind it is shorter than the code: keep the unit, take the channel from the click side, and leave the difference alone. I want the code to say that directly.

So I start with two small lookups, GetCelsiusQuantity and GetKelvinQuantity, which take a channel number. Channel 0 gives the first socket's quantity and any other number gives the second. I choose that convention because the legacy mapping already works this way: it tests channelIndex == 0 and sends everything else to the second quantity. Throwing on an unexpected channel would change what a stored index produces, so I do not tighten it.

On top of these sits GetQuantityOnChannel, which takes a quantity and a channel. If the quantity is either Celsius one it returns the Celsius quantity of that channel, if it is either Kelvin one it returns the Kelvin quantity, and otherwise it hands back what it was given. That last line carries the difference, which has no counterpart on another channel. Select then only has to turn the click position into 0 or 1.

Take a concrete click: TK2 is the current quantity, g.SocketU.X is 100 and pos.X is 60. The present code enters the left branch, finds that the quantity is not TC2, finds that it is TK2, and calls Select with QuantityTK1. With the new lines, channel is 0, GetQuantityOnChannel recognises a Kelvin quantity, and GetKelvinQuantity(0) returns QuantityTK1. The same call is made with the same set value.

The boundary deserves a look as well. With pos.X equal to 100 the comparison 60 used above becomes 100 < 100, which is false, so the present code treats a click exactly on the centre as a right click. I keep the strict comparison, so channel becomes 1 there too. If TC1 is current, both forms select QuantityTC2; if the difference is current, both pass it to Select unchanged.

When nothing is selected, the line just above the branches supplies QuantityTC1 as the starting point, and I leave that line alone. A left click then gives TC1 and a right click gives TC2, before and after. The method also still returns true in every case, since the return statement follows the call as it did before.

DrawGraphic has the same pairing in another shape. It builds first from TC1, TK1 and the difference, and second from TC2, TK2 and the difference. I replace the two expressions with IsChannelSelected, called with 0 and 1, and move the remark about the difference counting for both sockets to that method. With only TK2 selected, first is false and second is true under either form. The order in which the Selected flags are tested is also unchanged.

The legacy mapping barely shrinks, but it should share the lookups, otherwise the channel rule would still exist twice. Cases 0 and 1 now return GetCelsiusQuantity(channelIndex) and GetKelvinQuantity(channelIndex). For a quantityIndex of 1 and a channelIndex of 3, the present conditional gives QuantityTK2 and so does the new call. Older files probably depend on this mapping, so its results are not open to change; the difference and the null default stay as they are.

The second kind of repetition is in ConvertFrom. The branches for old524036 and old524044 do the same four things: convert the Celsius quantity to TC1, set its range index to 1, convert the Kelvin quantity to TK1, and set that range index to 1. Only the source object differs. I move this into ConvertSingleChannel, which receives the list and the two old quantities, so the range index is decided in one place for both boxes.

The order inside that method matters. The range index is assigned after the conversion, and the comment there says so; the conversion may well write a range of its own, so assigning first could lose the value. I keep the sequence exactly. One small difference is that both old quantities are now read before the first conversion runs, which is harmless as long as those properties are plain getters, as they probably are.

I considered replacing the individual fields with arrays indexed by unit and channel, which would make the lookups trivial. I decide against it, because the five named properties have to remain: Box524067 and Box5240673 convert from QuantityTC1, QuantityTC2 and QuantityDT, and other boxes use QuantityTK1 too. Since the class is partial, the fields themselves may also have other users. Arrays would add a second way to reach the same objects for little gain, whereas private methods over the existing properties leave the public surface untouched.

For tests, I would pin the click table: each of the five quantities with a click left of the centre, on it and right of it, plus the case with no selection. The legacy mapping needs channel indexes 0, 1 and something larger for both units. For drawing, each single selection should light the expected socket and the difference should light both. Converting from either older box should leave TC1 and TK1 at range index 1. All of these should hold on the present code as well, which makes them a fair check on a change meant to alter nothing.

@@ -83,6 +83,42 @@
 			AddConfiguration(quantityTK1, quantityTK2, quantityDT);
 		}
 
+		/// <summary>
+		/// Gets the Celsius quantity of a channel. Channel 0 is the first socket and any other
+		/// channel the second.
+		/// </summary>
+		private CASSYQuantity GetCelsiusQuantity(int channel)
+		{
+			return channel == 0 ? QuantityTC1 : QuantityTC2;
+		}
+		/// <summary>
+		/// Gets the Kelvin quantity of a channel, counted as in <see cref="GetCelsiusQuantity"/>.
+		/// </summary>
+		private CASSYQuantity GetKelvinQuantity(int channel)
+		{
+			return channel == 0 ? QuantityTK1 : QuantityTK2;
+		}
+		/// <summary>
+		/// Gets the quantity that has the unit of the given quantity but belongs to the given
+		/// channel. DT belongs to both channels and is returned unchanged.
+		/// </summary>
+		private CASSYQuantity GetQuantityOnChannel(CASSYQuantity quantity, int channel)
+		{
+			if (quantity == QuantityTC1 || quantity == QuantityTC2)
+				return GetCelsiusQuantity(channel);
+			if (quantity == QuantityTK1 || quantity == QuantityTK2)
+				return GetKelvinQuantity(channel);
+			return quantity;
+		}
+		/// <summary>
+		/// Tells whether one of the quantities of a channel is selected; DT counts for both
+		/// channels.
+		/// </summary>
+		private bool IsChannelSelected(int channel)
+		{
+			return GetCelsiusQuantity(channel).Selected || GetKelvinQuantity(channel).Selected || QuantityDT.Selected;
+		}
+
 		private partial class T524045 : CASSYQuantity, IRange, IMeasurement, IOrigin, ICalibration
 		{
 			private double offset;
@@ -115,8 +151,8 @@
 		{
 			switch (quantityIndex)
 			{
-				case 0: return channelIndex == 0 ? QuantityTC1 : QuantityTC2;
-				case 1: return channelIndex == 0 ? QuantityTK1 : QuantityTK2;
+				case 0: return GetCelsiusQuantity(channelIndex);
+				case 1: return GetKelvinQuantity(channelIndex);
 				case 2: return QuantityDT;
 				default: return null;
 			}
@@ -125,14 +161,25 @@
 		internal override System.Drawing.Rectangle DrawGraphic(BoxGraphics g)
 		{
 			g.DrawBox(g.SmallBox, SensorBoxValid);
-			// A socket is drawn as active when one of its quantities is selected; DT counts for
-			// both sockets.
-			bool first = QuantityTC1.Selected || QuantityTK1.Selected || QuantityDT.Selected;
-			bool second = QuantityTC2.Selected || QuantityTK2.Selected || QuantityDT.Selected;
+			bool first = IsChannelSelected(0);
+			bool second = IsChannelSelected(1);
 			g.DrawSymbol(g.SocketU, SymbolStyle.Top, this);
 			g.DrawSocket(g.SocketU - g.X19mmDiv2, Sockets.Din, first);
 			g.DrawSocket(g.SocketU + g.X19mmDiv2, Sockets.Din, second);
 			return g.SmallBox;
+		}
+
+		/// <summary>
+		/// Converts the Celsius and the Kelvin quantity of a box with a single channel to the
+		/// first channel of this box.
+		/// </summary>
+		private void ConvertSingleChannel(ConversionList list, CASSYQuantity oldCelsius, CASSYQuantity oldKelvin)
+		{
+			list.Convert(oldCelsius, QuantityTC1);
+			// After the conversion, the quantity is set to range index 1.
+			QuantityTC1.RangeIndex = 1;
+			list.Convert(oldKelvin, QuantityTK1);
+			QuantityTK1.RangeIndex = 1;
 		}
 
 		internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
@@ -145,20 +192,9 @@
 			Box5240673 old5240673 = invalidInput as Box5240673;
 			Box52815 old52815 = invalidInput as Box52815;
 			if (old524036 != null)
-			{
-				list.Convert(old524036.QuantityTC, QuantityTC1);
-				// After the conversion, the quantity is set to range index 1.
-				QuantityTC1.RangeIndex = 1;
-				list.Convert(old524036.QuantityTK, QuantityTK1);
-				QuantityTK1.RangeIndex = 1;
-			}
+				ConvertSingleChannel(list, old524036.QuantityTC, old524036.QuantityTK);
 			if (old524044 != null)
-			{
-				list.Convert(old524044.QuantityTC, QuantityTC1);
-				QuantityTC1.RangeIndex = 1;
-				list.Convert(old524044.QuantityTK, QuantityTK1);
-				QuantityTK1.RangeIndex = 1;
-			}
+				ConvertSingleChannel(list, old524044.QuantityTC, old524044.QuantityTK);
 			if (old524067 != null)
 			{
 				// If any of the old box's T2, T3 or DT was selected, these map onto both channels
@@ -193,26 +229,8 @@
 		internal override bool Select(BoxGraphics g, Point pos, bool set)
 		{
 			var quantity = SelectedQuantities.Count == 0 ? QuantityTC1 : SelectedQuantities[0];
-			if (pos.X < g.SocketU.X)
-			{
-				if (quantity == QuantityTC2)
-					Select(QuantityTC1, set);
-				else
-					if (quantity == QuantityTK2)
-						Select(QuantityTK1, set);
-					else
-						Select(quantity, set);
-			}
-			else
-			{
-				if (quantity == QuantityTC1)
-					Select(QuantityTC2, set);
-				else
-					if (quantity == QuantityTK1)
-						Select(QuantityTK2, set);
-					else
-						Select(quantity, set);
-			}
+			int channel = pos.X < g.SocketU.X ? 0 : 1;
+			Select(GetQuantityOnChannel(quantity, channel), set);
 			return true;
 		}
 	}
